Once an income boost or a power cut begins, it can only end when its countdown runs out. There is no way for other game code to end it early, for example when the player pays to restore power or when the game state is reset. The shop's income boost works around this for a power cut by hiding its UI and resuming investment inline, but nothing else can do the same. I want a supported way to end the running income-slot bonus at once. It should clean up exactly as a natural ending does, and a power cut should also resume investment immediately.

The income slot has exactly one way to finish today. In `Update`, when `cntTimeincome` is no longer above zero, the else branch does the work. It hides both `investDownUI` and `investUpUI`, zeroes the countdown, sets `currentIncome` back to NONE and clears `isStartIcome`. It calls `ShowEventGroup` only when `currentTap` is NONE. That cleanup lives inline in the frame loop, so no caller can reach it. A running boost or power cut is therefore stuck until its full time has passed.

`StartIncomeSpecialForShop` shows the need. When it finds `currentIncome == SpecialType.INCOMEDOWN`, it hides `investDownUI` and calls `InvestmentController.Instance.EndStopInvestment()` before starting the boost. So ending a power cut early is already something the game does. It just has no general entry point, and it relies on the start path overwriting the rest of the slot state right afterwards.

My plan is to move the frame loop's cleanup into a private `FinishIncomeSpecial` and have `Update`'s else branch call it. Then I add a public `EndIncomeSpecial` that checks a bonus is actually counting down and handles the power cut's extra step before calling the same helper. For the natural end, the result is unchanged: `Update` still hides both UIs, resets the three fields and brings back the event group only if the tap slot is empty.

I considered putting `EndStopInvestment` inside the shared helper. I am not doing that because it would change the natural ending. `StartSpecial` stops investment for `(int)timeIncome` seconds, and `InvestmentController` probably ends that stop itself on its own timer. Calling `EndStopInvestment` on every natural finish would add a call that does not happen today. So only the early path resumes investment, followed by `UIController.Instance.UpdateMoneyText()`. The power cut refreshes that text every frame while it runs, and the text should not be left stale once the cut is lifted.

I also considered rewriting `StartIncomeSpecialForShop` to use the new method. That would be wrong. `EndIncomeSpecial` can call `ShowEventGroup`, which may skip the fortune popup and unhide the card, while the shop path hides the card right after starting the boost. The visible behaviour would flicker and change, so the shop path stays as it is. I am also leaving the tap slot alone. It has its own popup flow, and `SkipForPopup` already covers dropping a tap bonus that has not started.

For edge cases, the guard returns early when `currentIncome` is NONE or `isStartIcome` is false. Calling the method with nothing running, or twice in a row, is then harmless and will not resume an investment stop that no power cut set up. If a tap bonus is running, the income slot still clears, but the event group stays hidden because `currentTap` is not NONE. This matches how `Update` treats the natural end. The header comment says only that `Update` resets a slot when its countdown ends, so I will extend it to mention the early ending.

Here is an example. A power cut starts through `StartTapSpecial(SpecialType.INCOMEDOWN, 2, 10)` and runs for about 4 seconds, leaving `cntTimeincome` near 6. Today, nothing can stop it: `investDownUI` keeps counting down 5, 4, … for about six more seconds and investment stays stopped. With the change, `EndIncomeSpecial()` resumes investment, refreshes the money text and hides both income UIs. It sets `currentIncome` to NONE and `isStartIcome` to false, and shows the event group if no tap bonus is active. The next frame in `Update` skips the income branch entirely. For an INCOME boost started with amount 2 and time 10, ending it early hides both income UIs and resets the slot, and no investment call is made.

A test should start an INCOMEDOWN bonus, call `EndIncomeSpecial`, and assert that `currentIncome` is NONE and that `box.alpha` is back to 1 when no tap bonus is pending. A second case should start a TAP bonus first and check that the event group stays hidden after the income bonus ends. A third case should call the method with an empty slot and check that nothing changes.

@@ -3,6 +3,8 @@
  * (INCOME) or power cut (INCOMEDOWN) in currentIncome. Starting a bonus stores its amount and
  * time. StartSpecial then shows its UI, sets the slot's start flag and loads its countdown, which
  * Update reduces every frame. When a countdown ends, Update hides that UI and resets the slot.
+ * An income bonus can also be ended early with EndIncomeSpecial, which for a power cut resumes
+ * investment at once.
  * While a bonus runs, the box, mail and card event group is hidden; it comes back only when both
  * slots are NONE. A tap bonus is offered first through a popup: its countdown starts only in
  * StartTapForPopUp, and SkipForPopup drops it. Income bonuses start at once.
@@ -122,17 +124,7 @@
 				}
 			}
 			else
-			{
-				// Both income UIs are hidden, whichever of the two was running.
-				investDownUI.Hide();
-				investUpUI.Hide();
-
-				cntTimeincome = 0;
-				currentIncome = SpecialType.NONE;
-				isStartIcome = false;
-				if (currentTap == SpecialType.NONE)
-					ShowEventGroup();
-            }
+				FinishIncomeSpecial();
 
         }
     }
@@ -234,6 +226,37 @@
         currentTap = SpecialType.NONE;
         isStartTap = false;
         if (currentIncome == SpecialType.NONE)
+            ShowEventGroup();
+    }
+
+    /// <summary>
+    /// Ends a running income boost or power cut before its countdown is over. A power cut also
+    /// resumes investment at once instead of waiting for its stop time. Does nothing if no income
+    /// bonus is counting down.
+    /// </summary>
+    public void EndIncomeSpecial()
+    {
+        if (currentIncome == SpecialType.NONE || !isStartIcome)
+            return;
+
+        if (currentIncome == SpecialType.INCOMEDOWN)
+        {
+            InvestmentController.Instance.EndStopInvestment();
+            UIController.Instance.UpdateMoneyText();
+        }
+        FinishIncomeSpecial();
+    }
+
+    void FinishIncomeSpecial()
+    {
+        // Both income UIs are hidden, whichever of the two was running.
+        investDownUI.Hide();
+        investUpUI.Hide();
+
+        cntTimeincome = 0;
+        currentIncome = SpecialType.NONE;
+        isStartIcome = false;
+        if (currentTap == SpecialType.NONE)
             ShowEventGroup();
     }
 
